Closing a reader that has no owning command never lets the subclass release what it holds: only the shared values, byte reader and row go, and whatever the subclass opened stays open. A failure while the subclass is closing also cuts the cleanup short, so the row and values are left behind and the reader is not marked disposed. Closing or disposing any reader should release the subclass's resources exactly once, with or without a command, and should finish the shared cleanup even if that step fails. The failure must still reach the caller.

A reader can be closed by two routes, and they do not do the same work. When the command drives it, CommandCloseReader calls DerivedClose and then CloseReader. When the owner calls Close directly, the subclass is reached only if FCommand is set, because Close itself goes straight to CloseReader. With FCommand null, DerivedClose is simply never called, although it is the hook through which a subclass releases its own resources.

That case is not exotic. The constructor's callers include readers built over tables and metadata, and the table code holds a reader and calls Close on it itself. Those readers probably often have no command. For them, anything DerivedClose would free lives on until something else happens to collect it, and nothing tells the caller.

The second weakness is in the same path. CommandCloseReader runs DerivedClose and CloseReader in sequence, so an exception from the first skips the second. In Close the same exception also skips the row cleanup and the reset of FValues, and in Dispose it skips base.Dispose and the Disposed_ flag. DerivedClose is subclass code that may have to talk to a driver, so it is the step most likely to fail, and it comes first in the chain.

The smallest repair for the first problem would be an else branch in Close that calls DerivedClose when FCommand is null. I don't want that, because a null FCommand has two meanings. The command clears the reader's FCommand before it closes it, so after an exhausted Next a null FCommand means the subclass has already been closed. An else branch would then call DerivedClose a second time, and a subclass that frees a handle there might free it twice.

So I want to record whether DerivedClose has been called, separately from FCommand. A private FDerivedClosed flag, set just before the call, says exactly that. Setting it beforehand matters: if DerivedClose throws, or finds its way back into Close, it is not entered again. FClosed alone is a poorer fit, since it describes the shared cleanup and is not yet set while the subclass is still closing. With the flag in CommandCloseReader, Close can call that method unconditionally after dealing with the command, and both routes share one sequence.

Take a reader with three values and no command, on which the owner calls Close. Under the present lines FCommand is null, the block is skipped, CloseReader frees the values, the row is freed, and DerivedClose has been called zero times. Under the new lines CommandCloseReader sees FDerivedClosed as false, sets it, calls DerivedClose once, and then goes on to the same shared cleanup. Now take a reader whose command has already closed it when the rows ran out. FDerivedClosed is true by then, so Close skips DerivedClose, CloseReader has nothing left to do, and only the row and FValues remain to be dealt with, as today.

For the failure case, suppose DerivedClose throws while a reader with a command is being disposed. Today the exception leaves CommandCloseReader before CloseReader, passes through Close before FCommand is cleared there and before the row is freed, and leaves Dispose with Disposed_ still false. With try and finally at each of the three levels, CloseReader runs, FCommand is null, the row is freed, FValues is null, base.Dispose runs and Disposed_ is true. The exception still propagates, because nothing catches it. The visible difference is that a second Dispose after such a failure does nothing. If a later cleanup step also throws, its exception replaces the first one, which is how finally behaves, and I accept that.

The order inside Close stays deliberate. The subclass goes first, then the values, and the row last, so a DerivedClose that still looks at the row finds it alive on the new route as well. One corner does shift: if freeing a value itself throws, Close now drops FValues anyway, so a later Close cannot retry the remaining values. I prefer a reader that is definitely finished to one that is half closed.

Next needs no change in behaviour. It closes the reader at the end of the rows only when there is a command, and I considered making it close command-less readers too. But Reset is virtual, so a subclass may well be able to rewind after running out, and closing there would take that away. A comment is worth having, because the asymmetry now has a clear answer: Close does the releasing later.

Tests should use a small subclass that counts DerivedClose calls. The count should be one after Close without a command, still one after a second Close or a Dispose, and one when the command closed the reader first. A variant that throws should show the exception arriving and the row gone. What still has to be checked is that existing DerivedClose overrides tolerate running without a command, and that no subclass already calls its own from a destructor to make up for the gap.

@@ -3,8 +3,10 @@
  * generation, so values attached to the row refetch on their next read. When rows run out, Next
  * asks the owning command to close the reader. FValueCount tracks the reader's state: -1 before
  * the first Next, -2 after CloseReader, and the column count while rows are being read. Close
- * detaches from the command, frees the values, the byte reader and the row, and is guarded against
- * running twice by FClosed and by nulling FCommand.
+ * detaches from the command, lets the subclass release its resources through DerivedClose whether
+ * or not there is a command, and frees the values, the byte reader and the row, even when
+ * DerivedClose throws. FClosed, FDerivedClosed and nulling FCommand keep these steps from running
+ * twice.
  */
 using System;
 using System.ComponentModel;
@@ -22,14 +24,28 @@
     internal TDBXByteReader FByteReader;
     internal TDBXCommand FCommand;
     protected TDBXRow FDbxRow;
+    // True once DerivedClose has been called, whether or not it succeeded.
+    private bool FDerivedClosed;
     protected internal abstract bool DerivedNext();
     protected internal abstract void DerivedClose();
     internal void CommandCloseReader()
     {
       // The subclass releases its own resources first, and the shared cleanup then frees the
-      // values.
-      DerivedClose();
-      CloseReader();
+      // values, even if the subclass fails.
+      try
+      {
+        if (!FDerivedClosed)
+        {
+          // Set before the call, so a DerivedClose that throws or calls back into Close is not
+          // entered again.
+          FDerivedClosed = true;
+          DerivedClose();
+        }
+      }
+      finally
+      {
+        CloseReader();
+      }
     }
     internal void CloseReader()
     {
@@ -102,26 +118,44 @@
     {
       if (!Disposed_)
       {
-        Close();
-        base.Dispose();
-        Disposed_ = true;
+        try
+        {
+          Close();
+        }
+        finally
+        {
+          base.Dispose();
+          Disposed_ = true;
+        }
       }
     }
     public void Close()
     {
-      if (FCommand != null)
+      try
+      {
+        if (FCommand != null)
+          FCommand.CloseReader();
+      }
+      finally
       {
         // FCommand is cleared after use, so a second Close or an exhausted Next does not call back
         // into the command.
-        FCommand.CloseReader();
         FCommand = null;
-      }
-      CloseReader();
-      // The row is freed after CloseReader, because the values freed there were attached to it.
-      object row = FDbxRow;
-      SysUtils.FreeAndNil(ref row);
-      FDbxRow = row as TDBXRow;
-      FValues = null;
+        try
+        {
+          // Closes a reader that has no command. If the command has already closed this reader,
+          // nothing is released again.
+          CommandCloseReader();
+        }
+        finally
+        {
+          // The row is freed last, because the subclass and the values were attached to it.
+          object row = FDbxRow;
+          SysUtils.FreeAndNil(ref row);
+          FDbxRow = row as TDBXRow;
+          FValues = null;
+        }
+      }
     }
     public virtual bool Next()
     {
@@ -143,6 +177,8 @@
       }
       else
       {
+        // A reader without a command stays open here, since a subclass may support Reset. Close
+        // releases its resources later.
         if (FCommand != null)
           FCommand.CloseReader();
         result = false;
